The weekly tournament reward popup shows the player's rank badly. The matching rank box just appears, with no reveal, even though this is the moment the player learns their placement. The popup also turns its box on without turning the other boxes off, so running it again for a different rank leaves two boxes visible. On top of that, the endlessly spinning background keeps running after the player confirms. I want the right rank box, and only that box, to pop in when the popup is set up. All of the popup's animations should stop cleanly when the player moves on to the reward box.

Today `Init` runs a four-way if/else on `info.rank`. Ranks 1, 2 and 3 each switch on their own box (`box1`, `box2`, `box3`) and pick the matching ordinal key. Any other rank switches on `box4` and puts the rank number into the `"th"` string in place of `$$`. Each branch only calls `SetActive(true)` on its own box and never touches the other three. A second `Init` on the same instance, for example rank 1 and then rank 5, would therefore leave both `box1` and `box4` active. The box also just appears at its prefab scale, with no entrance at all.

`Started` creates an infinite rotation on `itembg1` with `SetLoops(-1)` and keeps no reference to it. `OnClickedClose` hands the callback over to the reward box popup and closes, but nothing ever stops that tween. It runs until its target is destroyed, and whether DOTween's safe mode quietly tidies it up then probably depends on project settings. I would rather not lean on that.

The selection itself is a plain table lookup, so I am replacing the if-chain with two static arrays. `RankBoxNames` holds the four box names. `RankTextKeys` holds the three ordinal keys. The index is `rank - 1` when the rank is between 1 and the number of ordinal keys, and otherwise the last box. A loop over the box names then calls `SetActive(i == boxIndex)` on each box and keeps the one that was switched on. This gives "exactly one box visible" without a separate hide pass. The text stays the same: an ordinal key for the top three, and `"th"` with the rank substituted otherwise. I considered clamping the rank into range, but that would move a rank of 0 or below onto `box1` and "1st", while today such a rank falls into the else branch and shows `box4` with "0th". The explicit range check keeps that behaviour as it is.

For the reveal I am adding a private `PlayRankReveal` that builds a `DOTween.Sequence` scaling the chosen box from zero back to its rest scale with `Ease.OutBack` over 0.4 seconds. The sequence runs from `Init`, not from `Started`. `Load` calls `Init` right after `LoadPopup`, and `Started` is probably driven by the Unity start cycle. If the reveal waited for `Started`, it would depend on an ordering I cannot rely on. DOTween does not need the object to have started, so `Init` is the safe place.

The rest scale is read after any earlier reveal has been killed with `complete = true`. Completing snaps that earlier box to its final scale. If I read `localScale` mid-animation instead, I would capture a half-grown value and make it the new target. I am keeping the sequence in `_revealSeq` and the spin in `_spinTween`. A small `KillTweens` method kills both with null checks and clears the fields. The reveal is completed rather than dropped, so nothing is left shrunk.

`OnClickedClose` calls `KillTweens` first and then carries on exactly as before. It still saves `OnClosed`, clears it, calls the base close, loads `WtRewardBoxPopup` with `_info` and hands the callback over. The callback order and the next popup are unchanged. The lobby calls `WtRewardPopup.Load(standby.WtReward)` and ignores the result, and `Load` keeps its signature and body. That call site is unaffected.

There is one visible difference besides the animation: the boxes that are not selected are now actively hidden. In the prefab they are probably inactive already, since the current code only ever turns one on, so a first `Init` looks the same apart from the pop-in. Other ways of closing the popup, if `BasePopup` has any such as a back key, would still skip `KillTweens`. Those paths still have to be checked, but the confirm button is the route this popup overrides.

Two examples. Rank 5 today switches on `box4` and sets the description to `desc_wt_reward` with `$$` replaced by the `"th"` text in which `$$` became "5". After the change, `boxIndex` is 3: `box4` is active and `box1` to `box3` are explicitly inactive. The text is the same, and `box4` grows from zero to its rest scale. Rank 2 today shows `box2` and "2nd". After the change, index 1 gives `box2` and `RankTextKeys[1]`, which is "2nd", and `box2` now pops in.

A test should check three things. Calling `Init` with rank 1 and then rank 5 leaves only `box4` active and at its full scale. Rank 0 still lands on `box4` with "0th". After a confirm, neither the spin tween nor the reveal is still playing.

@@ -10,7 +10,13 @@
 
 public class WtRewardPopup : BasePopup
 {
+    // Rank boxes in rank order; ranks without their own ordinal key share the last box.
+    static readonly string[] RankBoxNames = { "box1", "box2", "box3", "box4" };
+    static readonly string[] RankTextKeys = { "1st", "2nd", "3rd" };
+
     WeeklyTourManager.RewardInfo _info;
+    Tween _spinTween;
+    Sequence _revealSeq;
 
     protected override void Started()
     {
@@ -21,39 +27,45 @@
         btn.OnClicked = OnClickedClose;
         
         // Spins the item background one full turn every 36 s, forever.
-        transform.Find("itembg1").DORotate(new Vector3(0.0f, 0.0f, 360.0f), 36.0f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
+        _spinTween = transform.Find("itembg1").DORotate(new Vector3(0.0f, 0.0f, 360.0f), 36.0f, RotateMode.LocalAxisAdd).SetLoops(-1).SetEase(Ease.Linear);
     }
 
     public void Init(WeeklyTourManager.RewardInfo info)
     {
         _info = info;
 
-        string numToStr = string.Empty;
         // Ranks 1 to 3 use their own box and ordinal text; any other rank uses box4 with the rank
-        // substituted, so 5 replaces the "$$" in "th".
-        if (info.rank == 1)
+        // substituted, so 5 replaces the "$$" in "th". Only the chosen box stays active.
+        int boxIndex = (info.rank >= 1 && info.rank <= RankTextKeys.Length) ? info.rank - 1 : RankBoxNames.Length - 1;
+        Transform rankBox = null;
+        for (int i = 0; i < RankBoxNames.Length; ++i)
         {
-            transform.Find("box1").gameObject.SetActive(true);
-            numToStr = MultiLang.Get("1st");
+            Transform box = transform.Find(RankBoxNames[i]);
+            box.gameObject.SetActive(i == boxIndex);
+            if (i == boxIndex)
+                rankBox = box;
         }
-        else if (info.rank == 2)
-        {
-            transform.Find("box2").gameObject.SetActive(true);
-            numToStr = MultiLang.Get("2nd");
-        }
-        else if (info.rank == 3)
-        {
-            transform.Find("box3").gameObject.SetActive(true);
-            numToStr = MultiLang.Get("3rd");
-        }
-        else
-        {
-            transform.Find("box4").gameObject.SetActive(true);
-            numToStr = MultiLang.Get("th").Replace("$$", info.rank.ToString());
-        }
+
+        string numToStr = boxIndex < RankTextKeys.Length
+            ? MultiLang.Get(RankTextKeys[boxIndex])
+            : MultiLang.Get("th").Replace("$$", info.rank.ToString());
 
         MultiLangHelper txt = TransformUtil.FindComponent<MultiLangHelper>(transform, "desc");
         txt.SetText(MultiLang.Get("desc_wt_reward").Replace("$$", numToStr));
+
+        PlayRankReveal(rankBox);
+    }
+
+    // Pops the rank box in from zero to its rest scale; an earlier reveal is completed first.
+    void PlayRankReveal(Transform rankBox)
+    {
+        if (_revealSeq != null)
+            _revealSeq.Kill(true);
+
+        Vector3 restScale = rankBox.localScale;
+        rankBox.localScale = Vector3.zero;
+        _revealSeq = DOTween.Sequence();
+        _revealSeq.Append(rankBox.DOScale(restScale, 0.4f).SetEase(Ease.OutBack));
     }
 
     /// <summary>
@@ -62,11 +74,27 @@
     /// </summary>
     protected override void OnClickedClose(ButtonHelper btn, Vector2 p)
     {
+        KillTweens();
         UnityAction onClosed = this.OnClosed;
         this.OnClosed = null;
         base.OnClickedClose(btn, p);
         WtRewardBoxPopup next = WtRewardBoxPopup.Load(_info);
         next.OnClosed = onClosed;
+    }
+
+    // Completes the reveal and stops the endless background spin.
+    void KillTweens()
+    {
+        if (_revealSeq != null)
+        {
+            _revealSeq.Kill(true);
+            _revealSeq = null;
+        }
+        if (_spinTween != null)
+        {
+            _spinTween.Kill();
+            _spinTween = null;
+        }
     }
 
     static public WtRewardPopup Load(WeeklyTourManager.RewardInfo info)
